In the colony book, a single press on a party's organize button spends the whole price immediately, and the row offers no way to back out. One stray click can cost the player a lot of money. The button should first ask, showing the total price, and organize the party only on a second, deliberate press. A quick double click must not count as consent. The question should lapse after a few seconds, when the row is hidden, or when the price or availability changes. Calling OnButton directly should still organize the party at once.

The button in this row is wired straight to the action. Init registers OnButton as the click listener, and OnButton goes directly to party.TakeParty(playData) and then playData.UpdateData(). Nothing sits between the click and the spending. The only protection is that Refresh disables the button until the party has reset and then sets button.interactable from activateAvailable, which answers whether the player has the building and the money to organize the party, not whether the player meant to.

That matters because the cost is a total for the party, probably growing with the number of colonists since the row also carries a price per colonist, so a press can be expensive. Once the party is taken, the row presumably goes into its reset countdown, and nothing in OnButton offers a way back. A misplaced click in a list of similar rows is easy to make, so the row itself should ask before it commits.

I keep the question inside the button instead of opening a dialog. A dialog would need a prefab, an owner and new texts, while the row already has a label that changes between a countdown and an action. The existing ORGANIZE text followed by the price and a question mark says enough in any language, so I need no new localization key. Yellow markup sets it apart from the ordinary label.

OnButton is public, so I leave its meaning alone: calling it organizes the party, as today. The two-step behaviour goes into a separate private handler that Init registers in its place. Had I put the question into OnButton, any code that calls it directly would silently stop organizing on the first call. The only addition there is closing an open question before the party is taken, which does nothing when none is open.

The state is one nullable string plus a start time. The string is the total price text taken from the row when the question opens, and null means that no question is open. Remembering the price rather than a plain flag is deliberate: the player agrees to an amount, and if that amount moves, the agreement should not carry over. Comparing texts also avoids assuming anything about the numeric type that the party returns.

Refresh has to cooperate, because the owner may redraw the row at any time; the colony page keeps a list of these rows, so a redraw can well be triggered by something outside this one. Dropping the question on every redraw would be simple but would make it vanish for reasons the player cannot see. So Refresh keeps it while the party has reset, its requirements are met and the total is unchanged, and clears it otherwise. The label is then written by one small method that handles both the plain and the asking form.

The second press calls Refresh before acting. The play data could have changed after the row was last drawn, and checking again at that moment means the party is only taken if it is still available, still affordable and still at the price in the question. If any of that fails, the question is gone after Refresh and the handler returns. The player then sees the current state of the row and can start over.

Take a total of 120 and a label that localizes to Organize. Under the present lines one click reaches TakeParty immediately. Under the new lines that click only turns the label into a yellow "Organize: 120?". A second click 1.5 seconds later finds the same total after Refresh and goes on to OnButton. If the total has become 130 in between, the texts differ, the question is dropped, the label returns to Organize and nothing is taken.

A double click needs its own rule, since it is exactly the kind of accident this is meant to stop, and it would otherwise supply both presses. Presses less than 0.3 seconds after the question opens are ignored. A click 0.1 seconds later therefore leaves the question standing without confirming it or extending its life. That delay is short enough that someone who reads the price and clicks again should not notice it.

An unanswered question must not linger, or a click much later would again be a single careless press. Update closes it once 4 seconds have passed. I measure with Time.unscaledTime because the game may well be paused while a book is open, and scaled time would then stand still. I prefer this to a coroutine: there is no handle to stop when the question is answered or dropped, and the check costs one null comparison per frame while idle.

Hiding the row also ends the question, through OnDisable, which covers the book closing as well as Refresh deactivating the object. It can run before Init has set anything up, so the cancelling method returns immediately when no question is open and touches neither the label nor the party. It also does not call Refresh, because toggling the object's active state from within OnDisable is something Unity objects to. Init clears the remembered price too, so a row bound to another party does not inherit a question about the previous one.

The header comment says that pressing the button calls TakeParty, which stops being true, so it has to describe the question as well. A play mode test should pin down that one click never takes the party, that a click inside 0.3 seconds is ignored, and that a later one takes it exactly once. It should also cover a changed total between the presses, expiry after 4 seconds with the time scale at zero, hiding and reshowing the row, and a direct OnButton call still acting at once. I would also check by eye that the longer label fits the button in the longest translation, since the width is set outside this code.

@@ -3,8 +3,10 @@
  * index and fills the static labels, the required building's name and its first skin sprite.
  * Refresh hides the row when the party is unavailable, marks a missing building or a missing
  * amount of money in red, and sets the button to either a reset countdown or an organize action.
- * Pressing the button calls TakeParty, updates the play data, asks the owner to redraw and plays
- * the serialized sound.
+ * The first press on the button only asks for confirmation and shows the total price on it. A
+ * second press calls TakeParty, updates the play data, asks the owner to redraw and plays the
+ * serialized sound. The question is dropped after a few seconds, when the row is hidden, or when
+ * the price or the availability of the party changes.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,17 @@
     PlayData playData;
     PlayData.Party party;
 
+    // Seconds the confirmation question stays open.
+    const float ConfirmTime = 4f;
+    // Seconds after the first press during which presses are ignored, so that a double click
+    // cannot confirm.
+    const float ConfirmDelay = 0.3f;
+
+    // Total price the player is asked to confirm, as shown in the row; null while no question is
+    // open.
+    string confirmPrice;
+    float confirmStart;
+
     int turn { get { return playData.header.turnNumber; } }
 
 
@@ -46,6 +59,8 @@
 
         this.playData = playData;
         this.party = playData.GetParty(Index);
+        // A question about a previously bound party must not carry over to this one.
+        confirmPrice = null;
 
         tTitle.text = HelperTools.Localize($"PARTY_TITLE_{Index}");
 
@@ -59,7 +74,7 @@
         tPricePerColonistValue.text = party.PricePerColonist.ToString();
         tPriceTotalTitle.text = HelperTools.Localize("PRICE_TOTAL") + ":";
 
-        button.onClick.AddListener(OnButton);
+        button.onClick.AddListener(OnButtonPressed);
 
         requiresTooltip.Init(OnRequiresTooltip);
     }
@@ -85,6 +100,12 @@
         // stays disabled, whatever activateAvailable says.
         bool reseted = party.IsReseted(playData);
         canvasGroup.alpha = reseted ? 1 : 0.5f;
+
+        // An open question survives a redraw only while the party can still be organized for the
+        // price that the player was asked about.
+        if (!reseted || !activateAvailable || confirmPrice != tPriceTotalValue.text)
+            confirmPrice = null;
+
         if (!reseted)
         {
             tButton.text = $"{HelperTools.Localize("RESET_IN")} {party.TurnToReset(playData)} <sprite name=time>";
@@ -93,14 +114,63 @@
         }
         else
         {
-            tButton.text = HelperTools.Localize("ORGANIZE");
+            ShowOrganize();
             // Once the party has reset, the button is enabled only when both the building and the
             // money requirements are met.
             button.interactable = activateAvailable;
         }
     }
+    void Update()
+    {
+        // Unscaled time, so the question also runs out while the game itself is paused.
+        if (confirmPrice != null && Time.unscaledTime - confirmStart >= ConfirmTime)
+            CancelConfirm();
+    }
+    void OnDisable()
+    {
+        CancelConfirm();
+    }
+
+    // Labels the button with the plain action, or with the question and its price.
+    void ShowOrganize()
+    {
+        string label = HelperTools.Localize("ORGANIZE");
+        tButton.text = confirmPrice == null ? label : $"<color=yellow>{label}: {confirmPrice}?</color>";
+    }
+    void CancelConfirm()
+    {
+        if (confirmPrice == null)
+            return;
+
+        confirmPrice = null;
+        ShowOrganize();
+    }
+    void OnButtonPressed()
+    {
+        if (confirmPrice == null)
+        {
+            confirmPrice = tPriceTotalValue.text;
+            confirmStart = Time.unscaledTime;
+            ShowOrganize();
+            return;
+        }
+
+        if (Time.unscaledTime - confirmStart < ConfirmDelay)
+            return;
+
+        // The play data may have changed since the question was asked; Refresh drops the question
+        // if the party can no longer be organized for that price.
+        Refresh();
+        if (confirmPrice == null)
+            return;
+
+        OnButton();
+    }
+    // Organizes the party at once, without asking.
     public void OnButton()
     {
+        CancelConfirm();
+
         // UpdateData and the refresh callback follow, so this row and the rest of the screen show
         // the changed state.
         party.TakeParty(playData);
